A blacklist row offers its buyer account, the time it was added and the reason only as separate values. A view that wants one short description, such as a tooltip beside a buyer, has to join them itself, and it must cope with a missing reason, a time that was never set and reasons that contain line breaks. Please give the row a read-only, bindable `Summary`: account, date and reason on a single line, with absent parts left out. It must refresh in bound views whenever one of those three values changes. Existing properties and their notifications stay as they are.

The row class is a thin bindable holder: each setter compares the new value with the stored one, stores it and raises `PropertyChanged` under its own name. That is enough for a grid with one column per value. It is not enough for a place that has room for a single string, because nothing on the row says "who, since when, why" in one go. `ErpMethods` fills `BuyerLoginId`, `CreateTime` and `Reason` straight from the JSON row, so all the ingredients are already there, and only the combined text is missing.

Joining the values in the view is possible but awkward. `CreateTime` is a plain `DateTime`, so a row whose time was never set shows a date in the year 1 unless the view treats it specially. `Reason` is free text and can be null, blank or spread over several lines. Each view would have to repeat that handling, and two views would soon disagree. The row knows its own values, so it is the natural owner of the text.

I considered doing this in a converter, since the program already has one that receives a `List<MyBlackList>` as one of its values. A converter bound to the whole row would not be re-evaluated when `Reason` changes, because the binding source object stays the same. A multi-value converter would refresh, but it would need three bindings in every place that uses it. A property on the row needs one binding and fits the notification pattern that the class already follows.

`Summary` is computed on each read and not stored. A stored copy would have to be rebuilt in three setters, and it would bring a sixth field that could drift from the others. The work is tiny, a few short strings, so there is no reason to cache it. It has no setter, because taking a joined line apart again makes no sense.

Since nothing assigns it, bound views only learn of a new text if the setters it depends on announce it. `CreateTime`, `BuyerLoginId` and `Reason` therefore each raise a second notification for `Summary`, inside the same inequality check and after their own. Assigning an equal value still raises nothing at all. A subscriber does see one extra event per real change of those three, which matters only to code that counts events or reacts to every name; the names raised today keep coming first. `Id` and `PlatFormType` are not part of the text, so their setters raise nothing extra.

Take a row with `BuyerLoginId` "cn1001", `CreateTime` 5 March 2016 14:20 and a `Reason` of "拒付", a line break, then "两次". Today a view can read only those three values, and the reason brings its line break into whatever it is pasted into. With the new property, `Summary` gives "cn1001 | 2016-03-05 | 拒付 两次". Setting `Reason` to "拒付" then raises "Reason" followed by "Summary", where today it raises "Reason" alone, and the next read gives "cn1001 | 2016-03-05 | 拒付".

Now take a row with the same account, a null `Reason` and no time. `CreateTime` is then `default(DateTime)`, and naive joining would give a year 1 date and a dangling separator. Here the date is skipped because it equals the default, the null reason adds no part, and the result is simply "cn1001". A row with nothing filled in gives an empty string, never null, so a binding always has a string to work with.

Two formatting choices need care. The date is written as yyyy-MM-dd with the invariant culture, because a culture with another default calendar would otherwise print a different year for the same row. The time of day is left out, since a short description hardly needs it and `CreateTime` itself still carries it. For the text parts, splitting on white space and joining with single spaces handles line breaks, tabs, surrounding blanks and a blank-only value in one step. It also squeezes double spaces inside a reason, which is acceptable in a summary because `Reason` keeps the exact text.

That leaves a few harmless cases. Changing only the time of day, or only the spacing in a reason, raises a notification for a `Summary` whose text is the same, and a bound view just reads it once more. The header comment says that every setter raises its own name, so it now also has to mention the second notification. If rows are ever written back out as JSON, the new public property would probably appear there too, which still has to be checked.

A test should pin the full text for a complete row, the omission of each part in turn, the empty string for a fresh row, and a reason with a line break staying on one line. It should also record the event names: "Reason" then "Summary" for a real change, nothing for an equal value, and only "Id" when `Id` changes. Running the date case under a Thai culture guards the choice of invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Bindable row of the user's own blacklist, filled field by field from each JSON row by
  * ErpMethods.GetMyBlackList and shown through its Datas1 list. Every setter raises PropertyChanged
- * with the property's name, but only when the new value differs from the stored one.
+ * with the property's name, but only when the new value differs from the stored one. The setters of
+ * CreateTime, BuyerLoginId and Reason then raise it for Summary as well, which is built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JSON.GTA.BLL
 {
@@ -65,6 +68,7 @@
                 {
                     _createTime = value;
                     OnPropertyChanged("CreateTime");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -81,6 +85,7 @@
                 {
                     _buyerLoginId = value;
                     OnPropertyChanged("BuyerLoginId");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -97,6 +102,7 @@
                 {
                     _reason = value;
                     OnPropertyChanged("Reason");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -117,5 +123,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单行摘要：速卖通号 | 添加日期 | 拉黑原因，没有值的部分不显示
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, _buyerLoginId);
+
+                // A row whose time was never set holds default(DateTime), which is no real date.
+                if (_createTime != default(DateTime))
+                {
+                    // The invariant culture gives the same year whatever calendar the machine uses.
+                    parts.Add(_createTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+
+                AddSummaryPart(parts, _reason);
+
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as one part on a single line; null or blank text adds no part.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                parts.Add(string.Join(" ", words));
+            }
+        }
     }
 }
